Only one analyzer record can have a scheduled end at a time. Scheduling an end for a second record silently drops the first one, which then keeps running past its time with no notice. Each record should keep its own scheduled end, while scheduling the same record again still replaces its earlier end. The next end reported should be the earliest still to come, and the ended notification should say which record it concerns. It should also be possible to cancel one record's end without touching the others; the existing cancel keeps cancelling everything.

The scheduler has room for exactly one pending end. `ScheduleAnalyzerEndRecord` copies the service it receives into the `recordService` field, then builds a job and a trigger that both carry the fixed identity `StopJobName`. The final `ScheduleJob` call passes `true` for replacement, so a second call overwrites whatever was waiting under that name. For one record being rescheduled that is right. For two different records it loses the first end, and nothing tells the caller.

Take record A scheduled for 18:00 and then record B for 20:00. At present the second call sets the field to B and replaces the job, so nothing happens at 18:00 and A goes on recording. At 20:00 `NewJob` builds a `StopRecordJob` with B. `GetNextAnalyzerEndRecordExecution` looks up the single trigger key and answers 20:00. No exception and no notification points at A.

The shared field is a problem of its own, apart from the name. `NewJob` reads it when the job fires, not when the job is scheduled. If I only gave each job a distinct name, A's job would indeed fire at 18:00, but it would be built with B's service, and the wrong record would stop. So the identity and the way the service reaches the job have to change together.

I put the service in the job's own data map under a private key and drop the field. `NewJob` then takes the service from `bundle.JobDetail`, so whichever job fires gets the service it was scheduled with. A dictionary from job name to service, kept in this class, is the obvious alternative, but it needs its own cleanup after each run and can disagree with Quartz while a job is running. With the data map, the entry lives and goes with the job.

This relies on the job store keeping object references. The default in-memory Quartz store does so. A persistent store would have to serialize the service and would probably fail. I expect the default store is in use, since a live service object only means something inside this process, but the application's Quartz configuration still has to be checked for that.

For the identity I use `StopJobName` as the group of every stop job and trigger, with a generated name inside the group. The constant keeps its value, and the group gives me a direct way to enumerate the pending ends. Before scheduling, `FindStopJob` walks the jobs in that group and compares the stored service by reference. If one matches, its name is reused, and the existing replacement flag does what it does today.

That reuse matters for how the class is already exercised. The tests schedule an end one hour later and then an earlier end for the same mocked record, and expect an ended notification without an error. Under the new code the second call finds the first job, takes its name, and replaces both job and trigger. Had I generated a fresh name on every call, the later end would have stayed behind and stopped the same record a second time.

Comparing by reference is deliberate: a record is the service instance the caller passes. A caller that wraps the same record in a new service object for each call would now get two ends instead of a replacement. I think that is unlikely, but it is the one assumption I would confirm in the calling code. The lookup and the scheduling are also two steps, so two threads scheduling the same record for the first time at once could both miss. These calls probably come from the interface thread, so I leave that without a lock.

`GetNextAnalyzerEndRecordExecution` now goes over all triggers in the group and keeps the earliest. In the example it answers 18:00 while both are waiting and 20:00 once A has ended. The conversion to local time stays, because the end panel compares the value with `DateTime.Now`. With nothing scheduled the answer is still null.

There is a subtle case around the moment of firing. While A's job runs and its listeners are notified, its trigger can still be in the store with no further fire time. A plain minimum would return 18:00 to a handler asking for the next end, although that moment has passed and B is the one to come. So I keep such a trigger apart and use it only when nothing else is pending. With a single record the result during the run therefore matches what the method returns now.

The ended notification has to carry the record, otherwise a listener cannot tell A's end from B's. I add a `RecordService` property to `ScheduledAnalyserRecordEndedArgs` and give the constructor an optional second parameter, so code that builds it from an exception alone still compiles. `JobWasExecuted` fills it from the job's data. The view model's handler reads `HasError` and `Error`, and both behave as before; it can start comparing the record when several tabs need it.

In `JobWasExecuted` the lookup moves from the job's name to its group, since names are now generated and would miss the only entry. I keep the dictionary and its failure for anything else: a job outside the stop group still raises `KeyNotFoundException`, and the comment now says group instead of name. Reading the service from the job's data also means the notification is right even if the record has been rescheduled meanwhile.

Cancelling comes in two forms. The parameterless method still clears the scheduler and raises one event with no error, and that event names no record because it covers all of them. The new overload takes a service, deletes only that job and raises an event for that record; if nothing is pending it returns false and raises nothing. It sits on the class, so callers that hold only `ITaskScheduler` will probably need the interface extended before they can use it.

A test should schedule two different mocked records at two near times and check that both stop, that each notification carries its own service, and that the next end is first the earlier and then the later time. Another should cancel one of two and check that only the other still fires. A third should schedule the same record twice and count a single notification. Cancelling a record that was never scheduled should return false and stay silent.

@@ -17,9 +17,12 @@
     [CLSCompliant(false)]
     public class QuartzTaskScheduler : ITaskScheduler, IJobListener, IJobFactory
     {
-        private IAnalyzerRecordService recordService;
-
+        // Group of all stop jobs and their triggers; each scheduled record has its own name in it.
         public const string StopJobName = "StopAnalyzer";
+
+        // Entry of the job data that holds the service of the record to stop.
+        private const string RecordServiceKey = "RecordService";
+
         private readonly IScheduler scheduler;
 
         public string Name => "JobListener";
@@ -33,7 +36,7 @@
             this.scheduler.ListenerManager.AddJobListener(this, GroupMatcher<JobKey>.AnyGroup());
             this.scheduler.Start();
             // The factory is set after Start; jobs only fire at their trigger time, so
-            // StopRecordJob is built here with the stored record service.
+            // StopRecordJob is built here with the record service its job carries.
             this.scheduler.JobFactory = this;
         }
 
@@ -44,19 +47,21 @@
         /// <param name="recordService">IAnalyzerRecordService.</param>
         public void ScheduleAnalyzerEndRecord(DateTime end, IAnalyzerRecordService recordService)
         {
-            // Only one service is kept; a later schedule replaces it for any job still pending.
-            this.recordService = recordService;
+            // A record that already has a pending end keeps its job name; any other gets a new one.
+            var name = this.FindStopJob(recordService)?.Name ?? Guid.NewGuid().ToString();
+
             var job = JobBuilder.Create<StopRecordJob>()
-                .WithIdentity(StopJobName)
+                .WithIdentity(name, StopJobName)
                 .Build();
+            job.JobDataMap[RecordServiceKey] = recordService;
 
             var trigger = TriggerBuilder.Create()
                 .StartAt(end)
-                .WithIdentity(StopJobName)
+                .WithIdentity(name, StopJobName)
                 .WithSimpleSchedule(builder => builder.WithRepeatCount(0))
                 .Build();
 
-            // A stop job still pending under the same name is replaced by this one.
+            // A stop job still pending for the same record is replaced by this one.
             this.scheduler.ScheduleJob(job, new[] { trigger }, true);
         }
 
@@ -68,7 +73,44 @@
             // Clear removes every job and trigger in the scheduler, not only the stop job;
             // listeners get a null error, which reads as a normal end.
             scheduler.Clear();
+            // One event covers all the records, so it names none of them.
             OnAnalyzerRecordStateChanged?.Invoke(this, new ScheduledAnalyserRecordEndedArgs(null));
+        }
+
+        /// <summary>
+        /// Stop the scheduled end of one record and leave the others pending.
+        /// </summary>
+        /// <param name="recordService">Service of the record whose end is cancelled.</param>
+        /// <returns>false if no end is scheduled for that record</returns>
+        public bool StopScheduledAnalyzerEndRecord(IAnalyzerRecordService recordService)
+        {
+            var key = this.FindStopJob(recordService);
+            if (key == null || !this.scheduler.DeleteJob(key).Result)
+            {
+                return false;
+            }
+
+            OnAnalyzerRecordStateChanged?.Invoke(this, new ScheduledAnalyserRecordEndedArgs(null, recordService));
+            return true;
+        }
+
+        /// <summary>
+        /// Find the stop job that carries this very service.
+        /// </summary>
+        /// <returns>null if no end is scheduled for that record</returns>
+        private JobKey FindStopJob(IAnalyzerRecordService recordService)
+        {
+            foreach (var key in this.scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(StopJobName)).Result)
+            {
+                // The job may have ended since its key was read.
+                var detail = this.scheduler.GetJobDetail(key).Result;
+                if (detail != null && ReferenceEquals(detail.JobDataMap[RecordServiceKey], recordService))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -87,7 +129,7 @@
         {
             if (bundle.JobDetail.JobType == typeof(StopRecordJob))
             {
-                return new StopRecordJob(recordService);
+                return new StopRecordJob((IAnalyzerRecordService)bundle.JobDetail.JobDataMap[RecordServiceKey]);
             }
 
             // Any other job type gets null, which Quartz cannot run.
@@ -99,20 +141,34 @@
         }
 
         /// <summary>
-        /// Try to get the next date where the analyzer record will end.
+        /// Try to get the next date where an analyzer record will end, the earliest if several are scheduled.
         /// </summary>
         /// <returns>null if no record scheduled</returns>
         public DateTime? GetNextAnalyzerEndRecordExecution()
         {
-            DateTime? executionTime = null;
-            var trigger = scheduler.GetTrigger(new TriggerKey(StopJobName)).Result;
-            if (trigger != null && trigger.FinalFireTimeUtc != null)
-            {
-                // Local time, as the end was given and as the end panel compares it with DateTime.Now.
-                executionTime = trigger.FinalFireTimeUtc.Value.LocalDateTime;
-            }
-
-            return executionTime;
+            DateTimeOffset? next = null;
+            DateTimeOffset? firing = null;
+            foreach (var key in scheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.GroupEquals(StopJobName)).Result)
+            {
+                var trigger = scheduler.GetTrigger(key).Result;
+                if (trigger == null || trigger.FinalFireTimeUtc == null)
+                {
+                    continue;
+                }
+
+                if (trigger.GetNextFireTimeUtc() == null)
+                {
+                    // Its job is running now; it only counts when no other end is still to come.
+                    firing = trigger.FinalFireTimeUtc;
+                }
+                else if (next == null || trigger.FinalFireTimeUtc < next)
+                {
+                    next = trigger.FinalFireTimeUtc;
+                }
+            }
+
+            // Local time, as the end was given and as the end panel compares it with DateTime.Now.
+            return (next ?? firing)?.LocalDateTime;
         }
 
         public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken))
@@ -128,14 +184,16 @@
         public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, 
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Only the stop job has an entry; a job under any other name throws
+            var recordService = context.JobDetail.JobDataMap[RecordServiceKey] as IAnalyzerRecordService;
+
+            // Only the group of the stop jobs has an entry; a job in any other group throws
             // KeyNotFoundException here.
             var dictionary = new Dictionary<string, Action>
             {
-                [StopJobName] = () => OnAnalyzerRecordStateChanged?.Invoke(this, new ScheduledAnalyserRecordEndedArgs(jobException?.InnerException))
+                [StopJobName] = () => OnAnalyzerRecordStateChanged?.Invoke(this, new ScheduledAnalyserRecordEndedArgs(jobException?.InnerException, recordService))
             };
 
-            dictionary[context.JobDetail.Key.Name].Invoke();
+            dictionary[context.JobDetail.Key.Group].Invoke();
 
             return Task.CompletedTask;
         }
@@ -151,9 +209,15 @@
 
         public Exception Error { get; private set; }
 
-        public ScheduledAnalyserRecordEndedArgs(Exception error)
+        /// <summary>
+        /// Service of the record concerned; null when all scheduled ends were stopped at once.
+        /// </summary>
+        public IAnalyzerRecordService RecordService { get; private set; }
+
+        public ScheduledAnalyserRecordEndedArgs(Exception error, IAnalyzerRecordService recordService = null)
         {
             Error = error;
+            RecordService = recordService;
         }
     }
 }
